The import tests repeat the same scaffolding each time: running the import command, browsing to a file and confirming with "Importer", and opening a drawing written with given filters. Because the browse-and-confirm sequence is written out inline, only the first import checks which filters the dialog offers. The open neighbour and the .fltr file never have their offer checked, even though the expected result follows directly from the drawings. The tests should share one way of opening drawings and running an import, and every import should check what it offers. No existing check may be weakened.

The test class has three cases. Two of them call `User.Run(new ImportFilter().ImpFilter, form => { ... })` three times in total with nearly identical bodies: browse to a file, sometimes capture the browse result or the tree shape, then click "Importer". Each body needs its own outer variables (`offered`, `types`, `importTypes`) declared as `null` up front so the lambda can assign them. Every case also opens a drawing through `Application.DocumentManager.Open(User.Drawing(_folder, name, filters))`, and some take `.Database` from the result. Writing the steps out by hand makes the cases longer than they need to be. It also means that checking the offered tree is done only where someone remembered to capture it, which is once, in the template import.

There is a real coverage gap behind this. The first case checks that the template offers "Sols[Dalles]". The second import of the same case, from the open neighbour, checks only the file types its browse lists and where Toits ends up afterwards. It never checks that the dialog offered Toits at all, although the point of that case is that the open document is read rather than the emptied file on disk. The same is true of the .fltr import into vide.dwg. That drawing already holds Toits, so the dialog should offer only Murs with its nested Porteurs. Today that is inferred from the final layout and never asserted.

I want one private helper that does the whole confirmed import. It runs the command, browses to the given file, reads the tree shape with `User.Shape(User.Tree(form).Nodes)`, clicks "Importer", and hands back both the browse result and the offered shape. I can't name the form's type here: the existing code only ever binds it as an untyped lambda parameter, and the uses give no hint of it. So the helper can't accept a callback over the form. Returning the offered shape through an `out` parameter avoids that. An `out` parameter can't be assigned inside a lambda, so the helper keeps local `types` and `shape` variables, lets the lambda fill them, then copies `shape` into `offered` and returns `types`. The order inside the form stays exactly as the first case has it now: browse, then read the tree, then click. This keeps the sequence that already works for the template path.

The second helper is an instance method, `Open(name, filters)`, that writes the drawing into `_folder`, opens it, and returns its `Database`. It has to be an instance method because it reads `_folder`. It doesn't clash with `Application.DocumentManager.Open`, which is always called qualified. The neighbour drawing in the first case doesn't go through it. That file is opened and then overwritten with `<Drawing />`, and the test still needs its path, so that sequence stays inline as it is.

I leave the cancelled import in `ReportsAnInvalidFltrFile` as it is. It clicks "Annuler", ignores the browse result, and needs the console output that `User.Run` returns. A cancel parameter on the helper would spread two unrelated return values over one method for a single caller. Only its drawing setup changes, to `Open("plan.dwg", "")`. The export run in the second case is the only export in the class, so there is nothing to share there either.

Here is what the first case asserts now and afterwards. Plan.dwg holds Murs. The template import offers "Sols[Dalles]", as before. The neighbour import then offers a tree read from the open document, which holds Toits. Murs, Sols and Dalles are already in plan.dwg by then, so the offer is expected to be "Toits", and that is now asserted. If the command ever fell back to the emptied file on disk, the offer would be empty and this new check would fail before the layout check does. The final layout stays "Murs,Sols[Dalles],Toits", and `types` still comes from the neighbour browse, so the "Gabarit (*.dwt)" assertion checks the same value as before.

In the second case, vide.dwg holds Toits=Y and the .fltr file holds Murs=M[Porteurs=P] and Toits=T. Under the current lines the only evidence that Toits was not offered is the final "Toits,Murs[Porteurs]". With the helper the offer itself is asserted as "Murs[Porteurs]". The existing assertions on `exportTypes`, on the written file, on `importTypes` and on the final layout all stay word for word. `importTypes` now comes from the helper's return value and not from a captured variable, so `exportTypes` is the only variable left declared as `null`.

One behaviour differs slightly from today. Every confirmed import now reads the tree before clicking, where previously only the template import did. Reading the tree should be a pure inspection of the form, since the first case already does it between browse and click without disturbing the import. I still expect this to hold, but it depends on `User.Tree` having no side effects, which I haven't checked in that helper.

The comments in the cases stay true. "Opened last, plan.dwg is the active document that both imports are expected to fill" still describes the order, because `Open("plan.dwg", ...)` still comes after the neighbour is opened. The vide.dwg comment says only Murs and Porteurs are added, and the new offer assertion says the same thing from the dialog's side. I give each helper a short comment in the file's style, saying which document becomes active and what the import helper returns.

Nothing outside this class calls these test methods. The helpers are private, so no other file is affected. No new import is needed: `Database` and `Application` are already imported, and the helpers use nothing beyond what the cases already call.

@@ -26,24 +26,15 @@
 			Application.DocumentManager.Open(neighbour);
 			// Only the open document still holds Toits.
 			File.WriteAllText(neighbour, "<Drawing />");
-			string plan = User.Drawing(_folder, "plan.dwg", "<Filter Name='Murs' Expression='M' />");
 			// Opened last, plan.dwg is the active document that both imports are expected to fill.
-			Database db = Application.DocumentManager.Open(plan).Database;
-			string offered = null, types = null;
+			Database db = Open("plan.dwg", "<Filter Name='Murs' Expression='M' />");
 
-			User.Run(new ImportFilter().ImpFilter, form =>
-			{
-				User.Browse(form, template);
-				offered = User.Shape(User.Tree(form).Nodes);
-				User.Click(form, "Importer");
-			});
-			User.Run(new ImportFilter().ImpFilter, form =>
-			{
-				types = User.Browse(form, neighbour);
-				User.Click(form, "Importer");
-			});
+			Import(template, out string offered);
+			string types = Import(neighbour, out string offeredByNeighbour);
 
 			Assert.Equal("Sols[Dalles]", offered);
+			// Toits is read from the open neighbour, so it is on offer although its file is empty.
+			Assert.Equal("Toits", offeredByNeighbour);
 			// Murs keeps its place, and Toits, taken from the open neighbour rather than its
 			// emptied file, comes after the template's filters.
 			Assert.Equal("Murs,Sols[Dalles],Toits", User.Shape(db.LayerFilters.Root.NestedFilters));
@@ -60,9 +51,9 @@
 				config.SetValue("FileFormat", "DWT");
 			}
 			string fltr = Path.Combine(_folder, "filtres.fltr");
-			Application.DocumentManager.Open(User.Drawing(_folder, "plan.dwg",
-				"<Filter Name='Murs' Expression='M'><Filter Name='Porteurs' Expression='P' /></Filter><Filter Name='Toits' Expression='T' />"));
-			string exportTypes = null, importTypes = null;
+			Open("plan.dwg",
+				"<Filter Name='Murs' Expression='M'><Filter Name='Porteurs' Expression='P' /></Filter><Filter Name='Toits' Expression='T' />");
+			string exportTypes = null;
 
 			User.Run(new ExportFilter().ExpFilter, form =>
 			{
@@ -71,16 +62,13 @@
 			});
 			// Opened after the export, vide.dwg becomes active; its own Toits=Y is expected to
 			// stay first, with only Murs and Porteurs added.
-			Database db = Application.DocumentManager.Open(User.Drawing(_folder, "vide.dwg", "<Filter Name='Toits' Expression='Y' />")).Database;
-			User.Run(new ImportFilter().ImpFilter, form =>
-			{
-				importTypes = User.Browse(form, fltr);
-				User.Click(form, "Importer");
-			});
+			Database db = Open("vide.dwg", "<Filter Name='Toits' Expression='Y' />");
+			string importTypes = Import(fltr, out string offered);
 
 			Assert.StartsWith("Gabarit (*.dwt)", exportTypes);
 			Assert.Equal("Murs=M[Porteurs=P],Toits=T", User.Shape(fltr));
 			Assert.StartsWith("Filtre de calque (*.fltr)", importTypes);
+			Assert.Equal("Murs[Porteurs]", offered);
 			Assert.Equal("Toits,Murs[Porteurs]", User.Shape(db.LayerFilters.Root.NestedFilters));
 		}
 
@@ -90,7 +78,7 @@
 			string fltr = Path.Combine(_folder, "casse.fltr");
 			// The root element is never closed, so the file cannot be parsed as XML.
 			File.WriteAllText(fltr, "<LayerFilter>");
-			Application.DocumentManager.Open(User.Drawing(_folder, "plan.dwg", ""));
+			Open("plan.dwg", "");
 
 			string output = User.Run(new ImportFilter().ImpFilter, form =>
 			{
@@ -100,5 +88,27 @@
 
 			Assert.Contains("Fichier XML non valide", output);
 		}
+
+		// Writes a drawing with the given filters into the test folder and opens it; the last
+		// drawing opened is the active document.
+		private Database Open(string name, string filters)
+		{
+			return Application.DocumentManager.Open(User.Drawing(_folder, name, filters)).Database;
+		}
+
+		// Runs the import command on the given file, reads the filters offered in the tree and
+		// confirms; returns the file types listed by the browse dialog.
+		private static string Import(string file, out string offered)
+		{
+			string types = null, shape = null;
+			User.Run(new ImportFilter().ImpFilter, form =>
+			{
+				types = User.Browse(form, file);
+				shape = User.Shape(User.Tree(form).Nodes);
+				User.Click(form, "Importer");
+			});
+			offered = shape;
+			return types;
+		}
 	}
 }
